The bin code open and save dialogs forget the folder used last as soon as the remembered file itself has been deleted, renamed or moved, even though its folder is still there. The operator then has to browse back by hand. Both dialogs should still start in that folder whenever it exists. A file name that no longer exists must not be offered, and saving keeps its usual default name.

Both file handlers decide everything with one condition: `LastPathBinCodesProperties` is not empty and `File.Exists` is true for it. Only then do they set `InitialDirectory` and `FileName`. The folder therefore depends on the file, although the two are useful separately. Bin code files get renamed or cleaned up while the folder stays in use, and in that case the dialog is opened with no hint at all about where the operator worked last.

Take a remembered path of `D:\Inf\Lot7.Inf.xml` where the file has been deleted but `D:\Inf` remains. Today the condition is false, so `InitialDirectory` stays unset and the system picks the starting folder. Afterwards `InitialDirectory` becomes `D:\Inf`, while `FileName` stays empty for opening and stays `BinCodesProperties.Inf.xml` for saving. If the file is still there, both properties get exactly the values they get now. If the folder is gone too, neither is set, which is also what happens now.

The two conditions are copies of each other, apart from the dialog variable, so I want the rule in one place. `OpenFileDialog` and `SaveFileDialog` share the base class `FileDialog`, which carries both `InitialDirectory` and `FileName`, so one private helper can take either. Loosening the condition in each handler separately would work as well, but it would double a rule that has just grown a second branch. I also considered offering the vanished name again when saving, since a save may create a file. I leave that out: the present code falls back to the default name there, and changing the suggestion is a different question from finding the folder.

The order inside the helper matters a little. An empty setting has to return first, because `Path.GetDirectoryName` may reject an empty string. `Directory.Exists` simply answers false for null, so a path without a parent folder needs no check of its own. One difference remains: a malformed stored path makes `File.Exists` return false today, whereas `GetDirectoryName` may throw on it. The setting probably only ever holds paths that came out of these dialogs, so I accept that. The helper is called inside the `try` of each handler, so such an exception would be caught there and not escape the click. An unreachable network folder is now probed twice instead of once, which is tolerable before a dialog opens.

A test should pin four states of the remembered path for each dialog: empty, file present, file missing with the folder present, and both missing. The third is the one that changes, and there the save dialog must still show its default name. The comment about presetting only for an existing file stops being true for the folder, so its content moves to the helper in corrected form.

@@ -130,6 +130,32 @@
                 Utils.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Presets folder and file name of the dialog from the remembered path. The folder is used
+        /// as long as it exists, even if the file in it is gone; the file name is only used if the
+        /// file still exists, otherwise the dialog keeps the name it already has.
+        /// </summary>
+        private static void PresetFromLastPath(FileDialog fileDialog)
+        {
+            string lastPath = Properties.Settings.Default.LastPathBinCodesProperties;
+            if (String.IsNullOrEmpty(lastPath))
+            {
+                return;
+            }
+
+            string lastDirectory = Path.GetDirectoryName(lastPath);
+            if (Directory.Exists(lastDirectory))
+            {
+                fileDialog.InitialDirectory = lastDirectory;
+            }
+
+            if (File.Exists(lastPath))
+            {
+                fileDialog.FileName = lastPath;
+            }
+        }
+
         private void btnFileOpen_Click(object sender, RoutedEventArgs e)
         {
             Utils45.OperatorLogSend(this);
@@ -137,13 +163,7 @@
             try
             {
                 OpenFileDialog openFileDialog = new OpenFileDialog();
-                // Only a remembered path whose file still exists presets the dialog's folder and
-                // file name.
-                if (!String.IsNullOrEmpty(Properties.Settings.Default.LastPathBinCodesProperties) && File.Exists(Properties.Settings.Default.LastPathBinCodesProperties))
-                {
-                    openFileDialog.InitialDirectory = Path.GetDirectoryName(Properties.Settings.Default.LastPathBinCodesProperties);
-                    openFileDialog.FileName = Properties.Settings.Default.LastPathBinCodesProperties;
-                }
+                PresetFromLastPath(openFileDialog);
 
                 if (openFileDialog.ShowDialog() == true)
                 {
@@ -198,11 +218,7 @@
                 {
                     FileName = "BinCodesProperties.Inf.xml",
                 };
-                if (!String.IsNullOrEmpty(Properties.Settings.Default.LastPathBinCodesProperties) && File.Exists(Properties.Settings.Default.LastPathBinCodesProperties))
-                {
-                    saveFileDialog.InitialDirectory = Path.GetDirectoryName(Properties.Settings.Default.LastPathBinCodesProperties);
-                    saveFileDialog.FileName = Properties.Settings.Default.LastPathBinCodesProperties;
-                }
+                PresetFromLastPath(saveFileDialog);
                 if (saveFileDialog.ShowDialog() == true)
                 {
                     string path = saveFileDialog.FileName;
